When an account has both a buy and a sell order working at the same price, the ladder marks that row in only one colour. The colour belongs to whichever order happens to come first in the list, so the other side is hidden and the mark can mislead a trader about what rests there.

A price with orders on both sides should show both the buy and the sell colour within the same narrow bar, whatever the order of the list and however low the rows are. Rows with orders on one side only should look exactly as they do now.

The mark for a row is decided inside the loop over the orders. As soon as one order matches the row's price, the code fills the bar in that order's colour and breaks out. The comment above the break says so openly: a price with both buy and sell orders takes the side of whichever order comes first. The loss of information is therefore built into the loop, and the theme colours and the geometry are not at fault.

This matters because the bar exists to say which side is working at a price. When it shows only the buy colour, a trader reads the row as having no sell order. Nothing in the loop sorts the orders, so the colour depends on whatever order the list arrives in, and the same pair of orders could probably show either colour at different moments.

The drawing has to wait until the matching is finished. For each row I keep two flags, hasBuy and hasSell, set them from the matching orders, and draw once after the loop. The present rule for sides stays: Side.Buy counts as buy and anything else counts as sell. The loop can still stop early, but only when both flags are set, because before that a later order could still add the missing side.

I considered collecting the prices into one set per side before the row loop, which would replace the inner scan with lookups. That changes how prices are compared: the loop uses !=, under which NaN never matches anything, while a hash set treats NaN as equal to itself. Keeping the scan leaves the matching exactly as it is. It costs little, since a row without any match already walks the whole list. The extra work falls only on rows with a match, which now read on until the other side turns up or the list ends.

For the look of a shared row, the first idea is a second bar beside the first. That would need six pixels instead of three and could run into whatever is painted next to the mark. Splitting the existing bar by height keeps it inside the area it already uses. I put sell in the upper part and buy in the lower part, because on a ladder with prices rising upwards sell orders usually rest above buy orders. The position is fixed, so the result no longer depends on list order.

Take a row height of 20 with the row starting at y = 40, and a sell order listed before a buy order at that price. Today the code fills 3 by 18 pixels from y = 41 in the sell colour, and the buy order leaves no trace. With the split, the height of 18 gives 9 pixels of sell colour from 41 to 49 and 9 pixels of buy colour from 50 to 58. If the buy order comes first, the picture is the same, whereas today the whole bar would turn to the buy colour. With a row height of 21 the bar is 19 high, so sell gets 9 and buy gets the remaining 10, with no gap between them.

Very low rows need care. At a row height of 3 the bar is one pixel high, and half of that rounds down to zero, so the sell part would vanish and the old fault would return in a new form. When the height is below 2 I split the width instead: one pixel for sell and two for buy. At a row height of 1 or 2 the computed bar height is zero or negative, as it is now, so there is still no visible bar.

Rows with a single side take their own branch, where exactly one flag is true, and get one rectangle with the same position, width and height as before. The constructor is untouched, so DOMControl can go on creating the renderer from its model and adding it to its renderers. The file header and the class summary both describe the colouring, and they need to mention the shared row so that they stay true.

A test drawing onto a bitmap should pin down four cases: buy only, sell only, both sides in each list order, and both sides at a row height of 3. The two list orders must give identical pixels, and the single-side cases must fill the full bar. It is also worth placing two buy orders ahead of a sell order at one price, since that catches a loop that stops too early.

@@ -1,7 +1,8 @@
 /*
  * Draws a narrow coloured bar at the left edge of each ladder row whose price matches a working
  * order of the model's account and symbol. The orders are read from Core.Instance.Orders on every
- * draw. Buy orders get the buy colour, and all other orders get the sell colour.
+ * draw. Buy orders get the buy colour, and all other orders get the sell colour. A price with
+ * orders on both sides shows both colours in one bar: sell in the upper part, buy in the lower.
  */
 using System.Drawing;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Marks, at the left edge of the price column, the prices where the account has working
-    /// orders in the symbol, in the colour of the orders' side.
+    /// orders in the symbol, in the colour of the orders' side. The mark is shared by both colours
+    /// where buy and sell orders rest at the same price.
     /// </summary>
     internal class OrderParametersRenderer : ScalperRendererBase
     {
@@ -40,6 +42,8 @@
             for (int i = 0; i < this.model.Items.Count; i++)
             {
                 double price = this.model.Items[i].Price;
+                bool hasBuy = false;
+                bool hasSell = false;
                 foreach (var order in orders)
                 {
                     // Orders with stop behaviour are placed at their trigger price; all others are
@@ -48,16 +52,47 @@
                     if (orderPrice != price)
                         continue;
 
-                    int y = this.Rectangle.Y + i * this.model.Tick_HeightPixel;
-                    // The bar is MarkWidth pixels wide and two pixels shorter than the row,
-                    // leaving one pixel above and below it. With 20-pixel rows, it spans y + 1 to
-                    // y + 18.
-                    gr.FillRectangle(order.Side == Side.Buy ? this.buyColor.Brush : this.sellColor.Brush, this.Rectangle.X, y + 1, MarkWidth, this.model.Tick_HeightPixel - 2);
-                    // Only the first matching order colours a row. A price with both buy and sell
-                    // orders takes the side of whichever order comes first in the list.
-                    break;
+                    if (order.Side == Side.Buy)
+                        hasBuy = true;
+                    else
+                        hasSell = true;
+
+                    // Once both sides are found, the remaining orders cannot change the mark.
+                    if (hasBuy && hasSell)
+                        break;
                 }
+
+                if (hasBuy || hasSell)
+                    this.DrawMark(gr, this.Rectangle.Y + i * this.model.Tick_HeightPixel, hasBuy, hasSell);
             }
+        }
+
+        private void DrawMark(Graphics gr, int rowY, bool hasBuy, bool hasSell)
+        {
+            // The bar is MarkWidth pixels wide and two pixels shorter than the row, leaving one
+            // pixel above and below it. With 20-pixel rows, it spans rowY + 1 to rowY + 18.
+            int x = this.Rectangle.X;
+            int y = rowY + 1;
+            int height = this.model.Tick_HeightPixel - 2;
+
+            if (hasBuy != hasSell)
+            {
+                gr.FillRectangle(hasBuy ? this.buyColor.Brush : this.sellColor.Brush, x, y, MarkWidth, height);
+                return;
+            }
+
+            // A bar too low to be halved is split across its width, so that neither side is lost.
+            if (height < 2)
+            {
+                int sellWidth = MarkWidth / 2;
+                gr.FillRectangle(this.sellColor.Brush, x, y, sellWidth, height);
+                gr.FillRectangle(this.buyColor.Brush, x + sellWidth, y, MarkWidth - sellWidth, height);
+                return;
+            }
+
+            int sellHeight = height / 2;
+            gr.FillRectangle(this.sellColor.Brush, x, y, MarkWidth, sellHeight);
+            gr.FillRectangle(this.buyColor.Brush, x, y + sellHeight, MarkWidth, height - sellHeight);
         }
 
         public override void OnThemeChanged()
